Daily traffic records are filled by searching one flat list of readings for every metric of every day, matching on the full date and time. A reading whose time of day differs from the start of the range is never found, and a metric with no reading for a day is not provided for: its value is taken from a search that found nothing. We want readings matched by calendar day, with the first one for a day and metric counting, and missing ones counted as zero, so that one gap cannot spoil a whole fetch. Repeated searching of the full list should go too.

The present code turns the response into a flat list of AliProductTraffic entries, each holding a date, a metric and a value. While filling the record for a day, it calls GetValue once per metric, and GetValue walks that list from the front until it finds an entry whose Date equals the day and whose TrafficType equals the metric. Then it reads Value straight off whatever FirstOrDefault returns.

That last step is the weakest point. FirstOrDefault is the call one picks when a match may be absent, yet nothing deals with the absent case. AliProductTraffic is probably a class, and if so the result is null and reading Value throws a NullReferenceException. If it is a struct, the result is a quiet zero. Either way the outcome is decided by how another type is declared, not by anything this method says.

The absent case is not far-fetched. The comment above the metric loop already says that metrics missing from the response are skipped and that the list may hold only some of them. So the parsing half tolerates a missing metric, while the filling half asks for all 24 regardless. The two halves should agree, and the tolerant reading is the one the code already states as its intent.

The second problem is the date comparison. The day is startDate.AddDays(i), so it carries whatever time of day startDate has, and the comparison is exact DateTime equality. The records are daily, so the time part means nothing here, but it can still make a reading invisible. The existing summary on GetValue documents this as a condition the data has to meet; I would rather remove the condition.

The third is cost. With 24 metrics of 30 readings each, the list has 720 entries. Finding each entry once from the front takes 259,560 comparisons in total, for data that arrives with its day and metric already known. That is not a disaster next to a web request, but the same structure that fixes the matching also removes the searching, so I see no reason to keep it.

The shape I want is a dictionary keyed by calendar day, whose values are dictionaries keyed by metric. The parsing loop files each reading under statDate.Date and its metric. When a record is filled, the readings for that day are fetched once and each property takes its metric from them. A record can then only ever see its own day's readings, which is easier to follow than passing the day into every single lookup.

A smaller remedy would be to keep the list, compare s.Date.Date with day.Date and check the result for null. That check would not even compile if AliProductTraffic is a struct, and it leaves the repeated scan in place. A single dictionary with a combined day and metric key would also work, but it needs a composite key and every lookup would still have to repeat the day. Nesting by day matches the way the records are built.

For a missing reading I choose zero. The counts and amounts here are plain numeric assignments, the counts with casts to int, so there is no visible place to put "unknown", and making the properties nullable would reach into an entity that other code probably stores. Zero is also what a struct default would give. The price is that a day without data looks like a day without traffic, so I state the rule in the returns comment, where a caller will read it.

Take a range starting on 2024-03-01 at midnight, and a payAmt reading for 2024-03-05 at 08:00 with value 12.5. Today the day being filled is 2024-03-05 00:00, the equality fails, and GetValue reads Value from an empty search result. With the new lookup, the reading is filed under 2024-03-05 and PayAmt for that day becomes 12.5. The same reading stamped at midnight gives 12.5 both before and after.

Now take a response that has no riskAmt array at all. Today the loop skips it, and filling the very first day asks the list for riskAmt, finds nothing and reads Value from the default. If AliProductTraffic is a class, that one gap loses every record of the fetch. With the new code, the day's readings simply lack that metric, RiskAmt is 0, and all the other properties keep their values.

Duplicates need a decision, because writing through a dictionary indexer would let the last reading win while the present search takes the first. I keep the first by storing a value only when the metric is not yet filed for that day. There is one deliberate difference: two readings on the same date with different times are now the same day, so the earlier one in the response counts, even where today only the later one would match exactly.

A day with no readings at all needs care too, since it has no inner dictionary. The day lookup returns an empty one in that case, so every metric falls through to the same zero rule and the record still exists with its date and product id. Readings dated outside the range are filed and never asked for, which has the same effect as leaving them unmatched in the list.

What stays put matters as well. Each record's Date is still the day value as computed, time part included, because only the lookup key is cut down to the date. The casts to int remain on exactly the same properties, so 12.9 still becomes 12 for a count, and rates and amounts keep their double value. The records are still returned newest first. The opening file comment describes the flat list and the summary on GetValue describes the exact match, so they have to be rewritten along with the code.

A test should feed a canned response and pin down a few things: a reading with a non-midnight time lands on its calendar day; a metric absent from the map, and one absent for a single day, both give 0 without disturbing the neighbouring values; the first of two readings for the same day and metric is kept; and a day with no readings still yields a record. One complete response compared field by field would guard the long run of assignments against a metric ending up in the wrong property.

@@ -4,8 +4,9 @@
  * static dictionary, and each instance has its own web client, so cookies stay separate per shop.
  * When that client reports a skipped request to one of two login or security hosts, the handler
  * runs a login and puts the returned cookies on the client. GetTrafficByProductId posts a query
- * naming every ProFlowStatistics member and flattens the per-metric arrays in the response into
- * one list. GetValue then picks each metric out of that list for each day of the returned range.
+ * naming every ProFlowStatistics member and regroups the per-metric arrays in the response by
+ * calendar day. Each day of the returned range is then filled from its own readings, and a metric
+ * without a reading for that day counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
         /// </summary>
         /// <param name="productId"></param>
         /// <param name="priorStatDate">优先抓取数据日，如果该日为昨天，则不抓取</param>
-        /// <returns></returns>
+        /// <returns>每日数据，按日期倒序排列；某日缺少的指标记为0</returns>
         public AliProEverydayBusinessInfo[] GetTrafficByProductId(long productId, DateTime? priorStatDate = null)
         {
             // The comparison uses only the date part. Called on day D with D-1, the method returns
@@ -143,10 +144,12 @@
             // up-to-date case above.
             if (indexDetailMap != null)
             {
-                List<AliProductTraffic> listTraffic = new List<AliProductTraffic>();
+                // Readings are grouped by calendar day and, within a day, by metric, so each
+                // record is filled from the readings of its own day only.
+                var readingsByDay = new Dictionary<DateTime, Dictionary<ProFlowStatistics, double>>();
                 // Each enum name is parsed back to its value and used as a key into
-                // indexDetailMap. Metrics missing from the response are skipped, so listTraffic
-                // may hold only some of them.
+                // indexDetailMap. Metrics missing from the response are skipped, so a day may
+                // hold only some of them; GetValue supplies zero for the rest.
                 foreach (var flow in Enum.GetNames(typeof(ProFlowStatistics)))
                 {
                     var flowType = (ProFlowStatistics)Enum.Parse(typeof(ProFlowStatistics), flow);
@@ -155,12 +158,7 @@
                     {
                         foreach (JObject obj in jsonData)
                         {
-                            listTraffic.Add(new AliProductTraffic()
-                            {
-                                Date = obj.Value<DateTime>("statDate"),
-                                TrafficType = flowType,
-                                Value = obj.Value<double>("value")
-                            });
+                            AddReading(readingsByDay, obj.Value<DateTime>("statDate"), flowType, obj.Value<double>("value"));
                         }
                     }
                 }
@@ -174,32 +172,34 @@
                     DateTime day = startDate.AddDays(i);
                     rever[i].Date = day;
                     rever[i].ProductId = productId;//商品ID
-                    rever[i].AvgStayTime = GetValue(listTraffic, day, ProFlowStatistics.avgStayTime);//平均停滞时间
+                    // Fetched once per day; empty when the response has nothing for this day.
+                    Dictionary<ProFlowStatistics, double> readings = GetReadings(readingsByDay, day);
+                    rever[i].AvgStayTime = GetValue(readings, ProFlowStatistics.avgStayTime);//平均停滞时间
                     // Count metrics are cast to int, which truncates, so 12.9 becomes 12. Rates
                     // and amounts such as AvgStayTime keep their double value.
-                    rever[i].ClickGwcByrCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.clickGwcByrCnt);//点击加购买家数
-                    rever[i].ClickGwcCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.clickGwcCnt);//点击加购指数
-                    rever[i].ClickScjByrCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.clickScjByrCnt);//点击收藏买家数
-                    rever[i].ClickScjCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.clickScjCnt);//点击收藏指数
-                    rever[i].CookieCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.cookieCnt);//商品访客数（全球）
-                    rever[i].ExpCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.expCnt);//商品曝光数（全球）
-                    rever[i].OldVstCrtByrRate = GetValue(listTraffic, day, ProFlowStatistics.oldVstCrtByrRate);//老买家加购转化率
-                    rever[i].OrderByrCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.orderByrCnt);//下单买家数
-                    rever[i].OrderCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.orderCnt);//下单订单数
-                    rever[i].PayAmt = GetValue(listTraffic, day, ProFlowStatistics.payAmt);//支付金额
-                    rever[i].PayByrCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.payByrCnt);//支付买家数
-                    rever[i].PayOrderCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.payOrderCnt);//支付订单数
-                    rever[i].RefundAmt = GetValue(listTraffic, day, ProFlowStatistics.refundAmt);//退款金额
-                    rever[i].RiskAmt = GetValue(listTraffic, day, ProFlowStatistics.riskAmt);//风险预扣金额
-                    rever[i].SrhClickRate = GetValue(listTraffic, day, ProFlowStatistics.srhClickRate);//搜索点击率
-                    rever[i].StoreOldBuyerCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.storeOldBuyerCnt);//店铺老买家数
-                    rever[i].StoreOldBuyerCrtCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.storeOldBuyerCrtCnt);//店铺老买家下单数
-                    rever[i].StoreOldBuyerPayamt = GetValue(listTraffic, day, ProFlowStatistics.storeOldBuyerPayamt);//店铺老买家营收金额
-                    rever[i].StoreOldBuyerPayCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.storeOldBuyerPayCnt);//店铺老买家订单数
-                    rever[i].StoreOldCookieCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.storeOldCookieCnt);//商品老访客数
-                    rever[i].StoreOldOrderBuyerCnt = (int)GetValue(listTraffic, day, ProFlowStatistics.storeOldOrderBuyerCnt);//老买家下单数
-                    rever[i].TotalPv = (int)GetValue(listTraffic, day, ProFlowStatistics.totalPv);//商品浏览量
-                    rever[i].VstCrtByrRate = GetValue(listTraffic, day, ProFlowStatistics.vstCrtByrRate);//访问下单转化率
+                    rever[i].ClickGwcByrCnt = (int)GetValue(readings, ProFlowStatistics.clickGwcByrCnt);//点击加购买家数
+                    rever[i].ClickGwcCnt = (int)GetValue(readings, ProFlowStatistics.clickGwcCnt);//点击加购指数
+                    rever[i].ClickScjByrCnt = (int)GetValue(readings, ProFlowStatistics.clickScjByrCnt);//点击收藏买家数
+                    rever[i].ClickScjCnt = (int)GetValue(readings, ProFlowStatistics.clickScjCnt);//点击收藏指数
+                    rever[i].CookieCnt = (int)GetValue(readings, ProFlowStatistics.cookieCnt);//商品访客数（全球）
+                    rever[i].ExpCnt = (int)GetValue(readings, ProFlowStatistics.expCnt);//商品曝光数（全球）
+                    rever[i].OldVstCrtByrRate = GetValue(readings, ProFlowStatistics.oldVstCrtByrRate);//老买家加购转化率
+                    rever[i].OrderByrCnt = (int)GetValue(readings, ProFlowStatistics.orderByrCnt);//下单买家数
+                    rever[i].OrderCnt = (int)GetValue(readings, ProFlowStatistics.orderCnt);//下单订单数
+                    rever[i].PayAmt = GetValue(readings, ProFlowStatistics.payAmt);//支付金额
+                    rever[i].PayByrCnt = (int)GetValue(readings, ProFlowStatistics.payByrCnt);//支付买家数
+                    rever[i].PayOrderCnt = (int)GetValue(readings, ProFlowStatistics.payOrderCnt);//支付订单数
+                    rever[i].RefundAmt = GetValue(readings, ProFlowStatistics.refundAmt);//退款金额
+                    rever[i].RiskAmt = GetValue(readings, ProFlowStatistics.riskAmt);//风险预扣金额
+                    rever[i].SrhClickRate = GetValue(readings, ProFlowStatistics.srhClickRate);//搜索点击率
+                    rever[i].StoreOldBuyerCnt = (int)GetValue(readings, ProFlowStatistics.storeOldBuyerCnt);//店铺老买家数
+                    rever[i].StoreOldBuyerCrtCnt = (int)GetValue(readings, ProFlowStatistics.storeOldBuyerCrtCnt);//店铺老买家下单数
+                    rever[i].StoreOldBuyerPayamt = GetValue(readings, ProFlowStatistics.storeOldBuyerPayamt);//店铺老买家营收金额
+                    rever[i].StoreOldBuyerPayCnt = (int)GetValue(readings, ProFlowStatistics.storeOldBuyerPayCnt);//店铺老买家订单数
+                    rever[i].StoreOldCookieCnt = (int)GetValue(readings, ProFlowStatistics.storeOldCookieCnt);//商品老访客数
+                    rever[i].StoreOldOrderBuyerCnt = (int)GetValue(readings, ProFlowStatistics.storeOldOrderBuyerCnt);//老买家下单数
+                    rever[i].TotalPv = (int)GetValue(readings, ProFlowStatistics.totalPv);//商品浏览量
+                    rever[i].VstCrtByrRate = GetValue(readings, ProFlowStatistics.vstCrtByrRate);//访问下单转化率
                 }
 
                 // The records are built oldest first and returned newest first.
@@ -210,12 +210,47 @@
         }
 
         /// <summary>
-        /// Matches by exact DateTime equality, so a statDate must carry the same time part as
-        /// startDate.AddDays(i) to be found. Only the first entry for that day and metric is used.
-        /// </summary>
-        private double GetValue(List<AliProductTraffic> lis, DateTime day, ProFlowStatistics flow)
-        {
-            return lis.FirstOrDefault(s => s.Date == day && s.TrafficType == flow).Value;
+        /// Files one reading under its calendar day and metric; the time part of statDate is
+        /// ignored. If a day and metric come up more than once, the first reading is kept.
+        /// </summary>
+        private static void AddReading(Dictionary<DateTime, Dictionary<ProFlowStatistics, double>> readingsByDay,
+            DateTime statDate, ProFlowStatistics flow, double value)
+        {
+            Dictionary<ProFlowStatistics, double> readings;
+            if (!readingsByDay.TryGetValue(statDate.Date, out readings))
+            {
+                readings = new Dictionary<ProFlowStatistics, double>();
+                readingsByDay[statDate.Date] = readings;
+            }
+            if (!readings.ContainsKey(flow))
+            {
+                readings[flow] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the readings of one calendar day, or an empty set if the day has none, so the
+        /// caller can fill a record for every day of the range in the same way.
+        /// </summary>
+        private static Dictionary<ProFlowStatistics, double> GetReadings(
+            Dictionary<DateTime, Dictionary<ProFlowStatistics, double>> readingsByDay, DateTime day)
+        {
+            Dictionary<ProFlowStatistics, double> readings;
+            if (!readingsByDay.TryGetValue(day.Date, out readings))
+            {
+                readings = new Dictionary<ProFlowStatistics, double>();
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Returns one metric out of a single day's readings, or zero if that day has no reading
+        /// for it.
+        /// </summary>
+        private static double GetValue(Dictionary<ProFlowStatistics, double> readings, ProFlowStatistics flow)
+        {
+            double value;
+            return readings.TryGetValue(flow, out value) ? value : 0;
         }
     }
 }
